The capture tests only check one broken capture program: a path where no file exists at all. A capture program can also fail to start when the path is present. The file may lack the execute bit, the path may be a directory, or a script may name an interpreter that is not installed.

`Executaveis.Iniciar` must report an error in each of these cases, the same way it does for the missing file. It must not throw and must not pretend the capture started. Each case should have its own test so a regression on one of them is visible.

The last test in this class calls `Executaveis.Iniciar` with a path under the temporary directory named `pinguprint-que-nao-existe` and asserts that the result is not null. By the doc comment, a non-null result is the error Iniciar reports when it cannot start the program. That is the only place where the capture program's failure to start is exercised. It covers just one way for the start to fail: the path is absent, so the lookup or exec fails with "no such file". The header comment of the file says the tests cover "a capture program that cannot start", but in practice they cover a program that does not exist.

Iniciar most likely wraps a process start and turns the exception into a returned error. On Linux, several inputs reach the same exec call through a different route, and each fails with its own errno.

A regular file without the execute bit fails with EACCES. A directory also fails with EACCES, but it passes any "does this path exist" check that uses Directory or a generic stat. A script with the execute bit set whose shebang points to a missing interpreter is a third case. The file exists and is executable, yet exec fails with ENOENT, and the message mentions a path the user never typed.

If Iniciar ever grows a pre-check such as File.Exists before starting, these cases split apart. The directory is then let through by one kind of check. The script without an interpreter is let through by any existence or permission check. Either could then surface as an uncaught exception in the tray's click handler, or as a silent no-op. Those are exactly the edge cases worth pinning.

I want one test per case, each named in the file's existing pattern `Capturar_<situação>_DevolveOErro`. Each asserts `Assert.NotNull` on the result, like the current test does. I do not assert on the text of the error. The existing test does not either, and the message would differ between "Permission denied" and "No such file or directory". Tying the test to strerror wording would make it brittle without saying anything more about Iniciar's contract.

Two of the cases need a real file with a chosen Unix mode. So I add a small private helper, `ArquivoTemporario`. It writes the given content to a fresh path under `Path.GetTempPath()`, using a Guid so parallel runs cannot collide. It then sets the mode with `File.SetUnixFileMode` and returns the path. The non-executable case writes a harmless `#!/bin/sh` script with `UserRead | UserWrite` only. The content would run if the permission check were skipped, so the test fails only because of the missing bit. The interpreter case writes a shebang that points at `pinguprint-interpretador-que-nao-existe` in the temp directory and grants `UserExecute`. The directory case uses `Directory.CreateTempSubdirectory` with the `pinguprint-` prefix. Each test removes what it created in a finally block, so a failing assertion does not leave litter in /tmp.

I considered driving these cases through the scripted session instead: point the resident at a bad capture program and click Capturar, like the first test does. That would need a way to substitute the capture program in the resident, and nothing in these lines shows such a knob. It would also add seconds of session setup per case. The existing missing-file case is already a direct call to Iniciar, so staying at that level keeps the new cases cheap and consistent. The class is in the "sessao" collection, so these run serially with the others. They are quick, so that does not matter.

Take an example. Today, a path like `/tmp/pinguprint-3f…` holding a 0600 shell script is never passed to Iniciar, so whether Iniciar returns an error or throws is simply untested. With the new test, that call must give back a non-null error. A directory like `/tmp/pinguprint-abc123/` must too. For the missing-file path, behaviour and assertion stay exactly as they are. I only reword its doc comment from "a path with no executable" to "a path where no file exists". The old wording would now describe the new cases as well and blur which test covers what.

There is no need to touch the three session tests. The file header's sentence about the capture program should list the new situations, so the top comment stays an accurate summary of what the class checks. No names used elsewhere change. The new helper is private, and the new tests are additive, so nothing existing is loosened.

One thing still to check when running them is the runner's user. If the tests run as root, a 0600 file is still not executable, because root needs at least one execute bit to exec. A directory stays non-executable as a program for root too, so the assertions hold in that environment as well.

@@ -2,7 +2,9 @@
  * Runs the resident mode inside a scripted session with the tray watcher and the dunst
  * notification daemon, driven by the shell helpers in funcoes.sh. One test clicks every menu item
  * and checks the windows, the notification, the capture and the exit. Other tests cover a session
- * with no watcher, a notification server that is stalled, and a capture program that cannot start.
+ * with no watcher, a notification server that is stalled, and a capture program that cannot start:
+ * one that is missing, a file without the execute bit, a directory, and a script whose interpreter
+ * does not exist.
  * The shared "sessao" collection runs these sessions one at a time alongside the capture tests.
  */
 namespace PinguPrint.Tests;
@@ -14,6 +16,18 @@
 [Collection("sessao")]
 public sealed class BandejaTeste
 {
+    /// <summary>
+    /// Creates a temporary file with the given content and Unix mode, for the capture tests that
+    /// need a path that exists but cannot be started.
+    /// </summary>
+    private static string ArquivoTemporario(string conteudo, UnixFileMode modo)
+    {
+        string caminho = Path.Combine(Path.GetTempPath(), $"pinguprint-{Guid.NewGuid():N}");
+        File.WriteAllText(caminho, conteudo);
+        File.SetUnixFileMode(caminho, modo);
+        return caminho;
+    }
+
     [Fact]
     public void Residente_MenuAbreCadaJanelaNotificaECaptura()
     {
@@ -85,9 +99,57 @@
     }
 
     /// <summary>
-    /// For a path with no executable, Iniciar must return a non-null error.
+    /// For a path where no file exists, Iniciar must return a non-null error.
     /// </summary>
     [Fact]
     public void Capturar_ProgramaQueNaoExiste_DevolveOErro() =>
         Assert.NotNull(Executaveis.Iniciar(Path.Combine(Path.GetTempPath(), "pinguprint-que-nao-existe")));
+
+    [Fact]
+    public void Capturar_ArquivoSemPermissaoDeExecucao_DevolveOErro()
+    {
+        // The file exists and holds a valid script, but without the execute bit exec fails with
+        // EACCES, and Iniciar must report it instead of throwing.
+        string caminho = ArquivoTemporario("#!/bin/sh\nexit 0\n", UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        try
+        {
+            Assert.NotNull(Executaveis.Iniciar(caminho));
+        }
+        finally
+        {
+            File.Delete(caminho);
+        }
+    }
+
+    [Fact]
+    public void Capturar_Diretorio_DevolveOErro()
+    {
+        // A directory passes an existence check but is not a program.
+        string caminho = Directory.CreateTempSubdirectory("pinguprint-").FullName;
+        try
+        {
+            Assert.NotNull(Executaveis.Iniciar(caminho));
+        }
+        finally
+        {
+            Directory.Delete(caminho);
+        }
+    }
+
+    [Fact]
+    public void Capturar_ScriptComInterpretadorQueNaoExiste_DevolveOErro()
+    {
+        // The script exists and is executable, but its shebang names a missing interpreter, so
+        // exec fails with ENOENT for a path other than the one given.
+        string interpretador = Path.Combine(Path.GetTempPath(), "pinguprint-interpretador-que-nao-existe");
+        string caminho = ArquivoTemporario($"#!{interpretador}\n", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        try
+        {
+            Assert.NotNull(Executaveis.Iniciar(caminho));
+        }
+        finally
+        {
+            File.Delete(caminho);
+        }
+    }
 }
